The sound on/off buttons on the settings screen behave badly. Turning sound back on gives no audible click, because the click is requested while everything is still muted. Turning sound off does click, so the two buttons feel inconsistent. Pressing the option that is already selected still calls into the background-music player, which probably restarts or re-triggers the track. Every sound toggle should give an audible confirmation whenever sound ends up on. Re-selecting the current choice should only confirm and repaint, without touching the music.

Today OnAudioChanged always runs the same sequence. It calls Click(false) first, then assigns muteAllAudio = !soundOn, repaints through UpdateOptions, and then calls either StopBackgroundMusic or PlayBackgroundMusic depending on the new flag. The class summary describes the same shape for every handler: click, write to the singleton, repaint.

The first problem is the order of the click and the flag write when the user unmutes. If muteAllAudio is true and the user presses sound on, Click(false) runs while the engine is still muted. The audio singleton honours its own mute flag, so that click is probably swallowed. Only after that does the flag flip to false and the music start. The reverse case works the other way: muting clicks while sound is still live, so the user hears it and then everything goes quiet. The result is that the "off" button confirms audibly and the "on" button, where the user most expects to hear something, does not.

The second problem is that nothing checks whether the choice changes anything. With sound already on, pressing sound on again sets muteAllAudio to false (no change), repaints, and calls PlayBackgroundMusic again. Whether that restarts the track from the beginning or layers a second play request depends on the audio engine. Either way it is work the user did not ask for, and a music restart on a settings tap is a visible glitch. Pressing sound off while already muted calls StopBackgroundMusic on music that is already stopped, which is probably harmless but equally pointless.

I want the handler to branch on the actual transition. If the requested mute state already equals muteAllAudio, the handler clicks, repaints and returns. There is no write and no music call. In that case the click plays or stays silent exactly as the current state dictates, which is correct: a re-tap on "off" while muted stays silent. If the user is muting, the handler clicks first while sound is still on, then sets the flag and stops the music. If the user is unmuting, it clears the flag and starts the music, then clicks, so the confirmation is heard. UpdateOptions still runs last on every path, so the highlights keep following the engine state, as the class summary promises.

I considered keeping the click at the top and adding a second click after unmuting. That would call Click twice in the unmute case. It would also still leave the first click muted in the unmute case, which is the odd behaviour I am trying to remove. I also considered putting the "already in this state" check around only the music calls. That would fix the restart, but it would leave the click ordering wrong. Splitting by transition handles both issues with one structure and keeps each branch readable.

Two example inputs make this concrete. Start with muteAllAudio true and call OnAudioChanged(true). Under the present lines, Click(false) runs while muted and is probably inaudible. Then muteAllAudio becomes false, imageSoundOn is marked active, and PlayBackgroundMusic runs. Under the new lines, the flag becomes false and the music starts, then the click plays audibly, then imageSoundOn is marked active. Now start with muteAllAudio false and call OnAudioChanged(true). Under the present lines the click plays, the flag is rewritten to false, and PlayBackgroundMusic is called again on music that is already running. Under the new lines the click plays and the images repaint unchanged. No music call is made.

Quality changes are a separate concern. OnQualityChanged takes an int while the screen reads the level back as a GameEngineQuality.QualityLevel. I have no safe way in this class to compare the incoming int to the current enum without assuming how the two map. So I leave that handler alone rather than guess at a mapping. Its comment about passing the value unchecked remains true.

Some things have to change alongside the handler. The summary sentence saying each change handler clicks, writes, then repaints becomes false for the unmute path and the no-change path, so I reword it. The inline comment in OnAudioChanged explains the inversion between soundOn and the mute flag. It still applies, but it needs to sit with the new branches and describe the click timing too. The public signature of OnAudioChanged stays the same, so UI button bindings that pass true or false keep working. The images and the meaning of muteAllAudio are unchanged.

There are edge cases to consider. The mute flag might be changed elsewhere between opens of this menu. Because the handler compares against the live singleton value rather than any remembered selection, it still does the right thing. Rapid repeated taps on the same button now produce only clicks and repaints, which is the intended behaviour. I also call UpdateOptions on the early-return path, because the summary promises the highlights follow the engine after every interaction. It is cheap to do so.

A test should pin three transitions with a stub audio engine that records calls in order. First, muted to on: the flag write and PlayBackgroundMusic must come before Click. Second, on to muted: Click must come before the flag write, followed by StopBackgroundMusic. Third, each same-state call must record a Click and no music call at all. In every case the test should check that exactly one of imageSoundOn and imageSoundOff carries colorActiveSettingsButton, and that it matches muteAllAudio.

@@ -2,8 +2,9 @@
 /// Settings screen that shows and changes the audio mute flag and the graphics quality level held
 /// by the engine singletons. UpdateOptions repaints the five toggle images from that shared state.
 /// It runs on open and after every change, so the highlights follow the engine rather than the last
-/// click. Each change handler clicks, writes to the singleton, then repaints, while back and home
-/// hand navigation to menuManager.
+/// click. Each change handler writes to the singleton and repaints; the audio handler times its
+/// click so it is heard whenever sound ends up on, and leaves the music alone when the choice is
+/// already active. Back and home hand navigation to menuManager.
 /// </summary>
 public class MenuOptions : Menu
 {
@@ -81,19 +82,31 @@
 
 	public void OnAudioChanged (bool soundOn)
 	{
-		GameEngineSingleton<GameEngineAudio>.Instance.Click(false);
 		// Inverted because the engine keeps a mute flag: OnAudioChanged(false) sets muteAllAudio
 		// true, marks imageSoundOff active and stops the background music.
-		GameEngineSingleton<GameEngineAudio>.Instance.muteAllAudio = !soundOn;
-		this.UpdateOptions();
-		if (GameEngineSingleton<GameEngineAudio>.Instance.muteAllAudio)
+		bool mute = !soundOn;
+		if (GameEngineSingleton<GameEngineAudio>.Instance.muteAllAudio == mute)
 		{
+			// Re-selecting the active choice only confirms it; the music is not restarted or stopped again.
+			GameEngineSingleton<GameEngineAudio>.Instance.Click(false);
+			this.UpdateOptions();
+			return;
+		}
+		if (mute)
+		{
+			// Click while sound is still on so the confirmation is heard, then silence everything.
+			GameEngineSingleton<GameEngineAudio>.Instance.Click(false);
+			GameEngineSingleton<GameEngineAudio>.Instance.muteAllAudio = true;
 			GameEngineSingleton<GameEngineAudio>.Instance.StopBackgroundMusic();
 		}
 		else
 		{
+			// Unmute first so the click is not swallowed by the mute flag.
+			GameEngineSingleton<GameEngineAudio>.Instance.muteAllAudio = false;
 			GameEngineSingleton<GameEngineAudio>.Instance.PlayBackgroundMusic();
+			GameEngineSingleton<GameEngineAudio>.Instance.Click(false);
 		}
+		this.UpdateOptions();
 	}
 
 	public void OnRestorePurchases ()
